A RenderTexObj gets its texture size once, in Init, and offers no way to change it. A caller whose panel grows has to destroy the object and build another, losing the camera, its settings and the texture that other things already display. Let an existing object change size while its camera and texture stay the same objects, and let callers read the current size. An impossible size should be reported as a failure and leave the old size in place. Callers should also be able to choose, off by default, that drawn content keeps its size in pixels.

Init takes texWidth and texHeight and is the only member of this class that accepts a size. The property for the texture hands out the RenderTexture itself, the property for the camera hands out the Camera, and the pass-through properties cover projection and clip planes, but nothing here speaks about dimensions. The size is therefore fixed in practice from the moment Init returns.

The obvious workaround is to throw the object away and make another. That costs more than it looks. The manager calls Init with ++mIdCount, so the replacement has a new id, and since the camera sits at id times 10 on local x, it also sits somewhere else. Anything attached to the old camera's game object goes with it, and so does every setting made through the properties.

The worse loss is the texture reference. Whoever shows the picture, probably a UI image somewhere, holds the RenderTexture object. Destroy calls Release and then GameObject.Destroy on it, so that holder ends up with a dead texture and has to be given the new one. A size change should not force every consumer to be rewired.

That decides the main design question. I could build a second RenderTexture of the new size, point the camera at it and drop the old one. This has a nice failure story, because the old texture survives if the new one cannot be created, but it changes the identity of pRenderTexture. Resizing in place keeps the reference, and also keeps whatever filter or sampling settings a caller has put on that instance. I choose in place and take on the duty of restoring the old size on failure.

Unity does not allow the width or height of a render texture to change while its GPU memory is allocated, so the sequence has to be Release, set both dimensions, Create. I need that sequence twice, once for the requested size and once to go back, which makes it worth a small private method, RecreateTexture, that returns the result of Create.

There is one trap on the way: Unity complains when a texture is released while it is still a camera's targetTexture. Resize therefore sets the target to null first and assigns mRenderTexture again once the texture is settled. Both happen within a single call, so the camera gets no ordinary frame in between in which it could draw to the screen. Assigning the target again also lets the camera pick up the new aspect ratio, unless someone has set the aspect explicitly.

Failure has two forms. A width or height of zero or less is refused before anything is touched, so the picture survives as well. A positive size that the device cannot provide shows up as Create returning false; then the old dimensions are put back, the target is restored, and Resize returns false. I prefer a bool to an exception because Init already reports a failed texture that way. If even the old size cannot be allocated again, the result is still false and the texture still carries its old dimensions.

Asking for the size it already has should cost nothing, so that case returns true early. I add IsCreated to the condition, because a render texture can lose its GPU memory, for instance when the graphics device is reset. In that state an equal size falls through and the texture is allocated again, which is the useful answer. Otherwise a real resize discards the current picture, and the comment says that the texture holds none until the camera renders again. That matters only to a caller who has disabled the camera.

Next is what happens to the view. An orthographic camera shows a fixed world height, twice its orthographicSize, whatever the texture height is. Take a 256 by 128 texture and an orthographic size of 5: ten world units over 128 pixels, or 12.8 pixels per unit. Today that object stays at 256 by 128 until it is destroyed. After Resize(256, 256) with default settings the size is still 5, so there are 25.6 pixels per unit and the content is drawn twice as large.

Sometimes that is right, such as when the same portrait is wanted at a higher resolution. For a panel that grows to show more, it is wrong. I therefore add pKeepPixelScale, false by default, so that a plain resize never touches the projection. With it set, the same call multiplies the orthographic size by 256 over 128, giving 10, and the scale stays at 12.8 pixels per unit. A property fits the rest of the class better than a third argument on Resize, since the choice belongs to the kind of content and not to each call.

The option must also work for perspective, since pCameraOrthographic allows either mode. There the visible height at any distance is proportional to the tangent of half the field of view, so it is the tangent that has to be scaled, not the angle. A 60 degree camera whose texture doubles in height goes to about 98.2 degrees; simply doubling the angle would give 120 and shrink the content. ScaleView handles both modes. Only the height ratio matters, because both settings are vertical and the horizontal extent follows from the aspect.

For reading the size I add pTexWidth and pTexHeight, which simply ask the texture. Storing the numbers in fields would create a second source that can drift, particularly as pRenderTexture has a public setter. Like the camera properties, they throw before Init and after Destroy, and their comment says so. If a caller has assigned another texture through that setter, Resize works on that one and makes it the camera's target, which seems the sensible reading of the pair.

Existing callers see no difference. Init keeps its signature and return value, and only its comment gains a line saying that the given size is a starting size. The summary at the top of the class should also mention resizing, since it describes the order in which the members are used. Destroy needs nothing new, because there is still exactly one camera and one texture to let go of.

A test should hold on to pRenderTexture and pCamera, resize from 256 by 128 to 256 by 256, and check that both are the same objects, that the camera still targets the texture, and that the two size properties give the new values. It should also check that the orthographic size stays at 5 by default and becomes 10 with the option on, that a height of 0 returns false and leaves 256 by 128, and that the perspective case lands near 98.2 degrees. A refused Create is harder to provoke on real hardware, so that branch probably needs a substitute for the texture.

@@ -2,7 +2,8 @@
  * Pairs a new camera with its own render texture for offscreen drawing, and exposes the camera's
  * clear, culling, projection and transform settings as pass-through properties. Init must run
  * first because it creates the camera. SetParent and SetCameraDefaultParam then place and
- * configure it, and Destroy releases both.
+ * configure it. Resize changes the texture size later while the camera and the texture stay the
+ * same objects, and Destroy releases both.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private uint mId;
 	private RenderTexture mRenderTexture;
 	private Camera mCamera;
+	private bool mKeepPixelScale = false;
 
 	#endregion
 
@@ -32,6 +34,20 @@
 		set { mRenderTexture = value; }
 	}
 
+	/// <summary>
+	/// Current size of the texture in pixels. Both dereference mRenderTexture, so they throw before
+	/// Init or after Destroy. Use Resize to change them.
+	/// </summary>
+	public int pTexWidth
+	{
+		get { return mRenderTexture.width; }
+	}
+
+	public int pTexHeight
+	{
+		get { return mRenderTexture.height; }
+	}
+
 	public Camera pCamera
 	{
 		get { return mCamera; }
@@ -71,6 +87,17 @@
 		set { mCamera.orthographicSize = value; }
 	}
 
+	/// <summary>
+	/// When true, Resize widens or narrows the camera's view along with the texture height, so drawn
+	/// content keeps its size in pixels. When false (the default), the view is left alone and the
+	/// content scales with the texture height.
+	/// </summary>
+	public bool pKeepPixelScale
+	{
+		get { return mKeepPixelScale; }
+		set { mKeepPixelScale = value; }
+	}
+
 	public float pCameraNear
 	{
 		get { return mCamera.nearClipPlane; }
@@ -102,6 +129,7 @@
 	/// <summary>
 	/// Returns false if the texture with its 24-bit depth buffer cannot be created. The camera
 	/// already exists at that point, so the caller must call Destroy.
+	/// texWidth and texHeight are only the starting size; Resize can change it later.
 	/// </summary>
 	public bool Init(int texWidth, int texHeight, uint id)
 	{
@@ -119,6 +147,45 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Changes the texture size after a successful Init. The camera and the texture stay the same
+	/// objects, so whoever already shows pRenderTexture keeps a valid reference. After a change the
+	/// texture holds no picture until the camera renders again.
+	/// Returns false and keeps the old size if a dimension is not positive or if the texture cannot
+	/// be created at the new size.
+	/// </summary>
+	public bool Resize(int texWidth, int texHeight)
+	{
+		if (texWidth <= 0 || texHeight <= 0)
+		{
+			return false;
+		}
+
+		int oldWidth = mRenderTexture.width;
+		int oldHeight = mRenderTexture.height;
+		// A texture that lost its GPU memory is created again even if the size is the same.
+		if (texWidth == oldWidth && texHeight == oldHeight && mRenderTexture.IsCreated())
+		{
+			return true;
+		}
+
+		// Unity complains if a texture is released while a camera still targets it.
+		mCamera.targetTexture = null;
+		bool resized = RecreateTexture(texWidth, texHeight);
+		if (!resized)
+		{
+			RecreateTexture(oldWidth, oldHeight);
+		}
+		mCamera.targetTexture = mRenderTexture;
+
+		if (resized && mKeepPixelScale)
+		{
+			ScaleView((float)texHeight / oldHeight);
+		}
+		return resized;
+	}
+
 	public void SetParent(Transform parent)
 	{
 		mCamera.transform.SetParent(parent, false);
@@ -155,5 +222,26 @@
 		}
 	}
 
+	private bool RecreateTexture(int texWidth, int texHeight)
+	{
+		// The size can only be changed while the texture holds no GPU memory.
+		mRenderTexture.Release();
+		mRenderTexture.width = texWidth;
+		mRenderTexture.height = texHeight;
+		return mRenderTexture.Create();
+	}
+
+	private void ScaleView(float ratio)
+	{
+		if (mCamera.orthographic)
+		{
+			mCamera.orthographicSize *= ratio;
+			return;
+		}
+		// The visible height grows with the tangent of half the angle, not with the angle itself.
+		float halfAngle = mCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		mCamera.fieldOfView = 2f * Mathf.Atan(Mathf.Tan(halfAngle) * ratio) * Mathf.Rad2Deg;
+	}
+
 	#endregion
 }
